When a row of buildings does not fill its road edge exactly, the open remainder always ends up behind the last building. Every row starts hard against the beginning of the edge, so a straight cell can show a hole at one end only, and two sides with similar buildings show it in the same place. Callers should be able to choose what happens to that remainder: leave it at the end as now, centre the row, or share it out evenly among the buildings. Anyone who does not choose must get today's layout.

Fill walks along the edge with a running position t that starts at zero. For each step it asks the factory for a building, and if that one would run past the length it asks again with the size of the hole. When the second answer is null or still too wide, it returns. Whatever lies between t and length at that moment simply stays open.

That is the cause of the lopsided look. The first building always touches the start of the edge, the rest of the row follows without gaps, and the entire remainder collects behind the last one. Alloc calls Fill for both sides with the same range from 0 to length, so with similar widths the two holes probably face each other across the road.

The remainder cannot be shared out in the present loop, because each building is reserved in the same pass that picks it. The position of the first building depends on how much stays open, and that is only known after the last pick. So the work has to be split: first pick the whole row and sum its widths, then walk over the picked buildings and place them.

I considered asking callers for a fixed gap between buildings instead, which would fit into the single pass. It does not solve the problem, though: a fixed gap still leaves an unpredictable remainder at the end, and it can cost a building that would otherwise fit. Sharing only what is already open never changes which buildings stand in the row. Moving the positions of mementos after they are reserved would also avoid the split, but that relies on the allocator not having used them yet, which is a worse thing to lean on.

For the choice itself I want an enum with three values, Start, Middle and Spread, as a last optional parameter of both Alloc and Fill. A bool would cover only two of the layouts and would read badly next to rightSide and bothSides. With Start as the default, the straight-cell caller that passes six arguments and the arc code that calls Fill with four keep compiling and keep their layout. The arc code can take up the option later without more work in Fill.

Spread needs a decision about the ends. Putting the outer buildings flush against both ends would need a special case for a row of one, where there is no gap to widen. I prefer to give every building an equal share of the rest, half on either side of it. The gap is then the rest divided by the count, the first building starts half a gap in, and a single building lands in the middle by itself. If two such rows with the same rest and count meet end to end, the two half gaps add up to a full one, so the rhythm carries on.

Take an edge of length 20 and a factory that only offers buildings 6 wide, with no filler. Three fit, the fourth fails because 20 is less than 24, and the request for a hole of 2 gives nothing. Today the centres are at 3, 9 and 15, with 18 to 20 open. Under Start they stay exactly there. Under Middle the row begins at 1 and the centres are 4, 10 and 16. Under Spread the gap is two thirds, the row begins at one third, and the centres are about 3.33, 10 and 16.67.

A single building 12 wide on the same edge, again without a filler, shows the effect more strongly. Today its centre is at 6 and the last 8 units are bare. With Middle it starts at 4, and with Spread the gap is 8 and half of that is also 4, so both put the centre at 10.

The exits inside the picking loop need care. They return today, which is harmless because everything picked so far is already reserved. Once placing comes afterwards, they have to leave only the loop, or a row that ends early would vanish altogether. An empty row makes the Spread division meaningless, but no building is placed then, so the value is never used. The rest cannot be negative either, since a building is only accepted when its far end does not exceed length.

One thing does shift for everybody: all the picks of a row now happen before its first reservation, where they used to alternate. The number and order of the picks and of the reservations stay the same. Peek probably does not depend on what has been reserved, but that still has to be checked in the factory. The cross-layer piece stands once in the middle of the cell and has no remainder to share, so the option does not apply there, and the summary of Alloc should say so. The class summary also promises rows that are back to back, which is now true only for Start and Middle.

A test should use fixed widths and pin the reserved positions for all three values on the length 20 edge, on both sides. It should also cover a row whose last place is taken by a filler, a row that fits exactly, where all three must agree, and a factory that returns null after two buildings, where those two must still be reserved. Calls without the new argument should give the same positions as Start.

@@ -1,19 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
 {
 	/// <summary>
-	/// Lines a straight cell with buildings of one position layer, back to back along the road
-	/// edges; it also holds the filling that the other allocators share.
+	/// Lines a straight cell with buildings of one position layer along the road edges, back to
+	/// back unless the open rest of a row is to be spread; it also holds the filling that the
+	/// other allocators share.
 	/// </summary>
 	public class LineAllocator
 	{
 		/// <summary>
+		/// Where the rest of an edge goes that no further building fills.
+		/// </summary>
+		public enum Align
+		{
+			/// <summary>The row begins at the start of the edge, the rest lies open behind it.</summary>
+			Start,
+			/// <summary>The row stands in the middle, with half of the rest at either end.</summary>
+			Middle,
+			/// <summary>
+			/// Every building gets an equal share of the rest, half of it on either side, so the
+			/// gaps inside the row are twice as wide as those at its ends.
+			/// </summary>
+			Spread
+		}
+
+		/// <summary>
 		/// distance is the offset of the building fronts from the centre line, length the run
 		/// along the road; the left side is filled too when bothSides. Cross-layer pieces span the
-		/// road once, in the middle of the cell.
+		/// road once, in the middle of the cell; for all other layers align says where the open
+		/// rest of each row goes.
 		/// </summary>
-		public static void Alloc(Define.ObjectPositionLayer layer, Cell cell, float distance, float length, Transform holder, bool bothSides)
+		public static void Alloc(Define.ObjectPositionLayer layer, Cell cell, float distance, float length, Transform holder, bool bothSides, Align align = Align.Start)
 		{
 			if (null == holder || null == BuildingFactory.Inst)
 			{
@@ -35,40 +54,52 @@
 				return;
 			}
 
-			Fill(layer, cell, track.Part(0f, length, distance), true);
+			Fill(layer, cell, track.Part(0f, length, distance), true, align);
 			if (bothSides)
 			{
-				Fill(layer, cell, track.Part(0f, length, -distance), false);
+				Fill(layer, cell, track.Part(0f, length, -distance), false, align);
 			}
 		}
 
 		/// <summary>
 		/// Places buildings one after another along edge (a line in the cell's space), on its right
 		/// or left, facing it. A building that does not fit the rest is swapped for a filler that
-		/// does, if there is one.
+		/// does, if there is one. What stays open even so goes where align says.
 		/// </summary>
-		internal static void Fill(Define.ObjectPositionLayer layer, Cell cell, ITrack edge, bool rightSide)
+		internal static void Fill(Define.ObjectPositionLayer layer, Cell cell, ITrack edge, bool rightSide, Align align = Align.Start)
 		{
 			BuildingFactory factory = BuildingFactory.Inst;
 			float length = edge.lengthAbs;
 
-			for (float t = 0f; t < length; )
+			// pick the whole row first: only then is it known how much of the edge stays open
+			List<BuildingPrefab> row = new List<BuildingPrefab>();
+			float used = 0f;
+			while (used < length)
 			{
 				BuildingPrefab info = factory.Peek(layer);
 				if (null == info)
 				{
-					return;
+					break;
 				}
-				if (length < t + Width(info))
+				if (length < used + Width(info))
 				{
-					int hole = Mathf.FloorToInt(length - t);
+					int hole = Mathf.FloorToInt(length - used);
 					info = factory.Peek(layer, ref hole);
-					if (null == info || length < t + Width(info))
+					if (null == info || length < used + Width(info))
 					{
-						return;
+						break;
 					}
 				}
 
+				row.Add(info);
+				used += Width(info);
+			}
+
+			float rest = length - used;
+			float gap = Align.Spread == align ? rest / row.Count : 0f;
+			float t = Align.Middle == align ? rest * 0.5f : gap * 0.5f;
+			foreach (BuildingPrefab info in row)
+			{
 				float width = Width(info);
 				Vector3 dir;
 				Vector3 edgePoint = edge.Evaluate(t + width * 0.5f, 0f, out dir);
@@ -78,7 +109,7 @@
 				Bounds b = info.bounds;
 				Reserve(cell, info, edgePoint - rot * new Vector3(b.center.x, 0f, b.max.z), rot);
 
-				t += width;
+				t += width + gap;
 			}
 		}
 
